Each special-account prefix has its own test, but nothing answers in one call whether a code falls under any of the six prefixes that grant number and date acceptance. Callers must chain all six and can miss one. Offer that combined check, leaving the existing tests unchanged.

The class offers one method per prefix setting, and its comments already treat six of those prefixes as a unit: the DarGaryan, Daryaftani and Pardakhtani tests with their Sayer variants are what grants number and date acceptance in ReturnCheckHesabProperties. That unit exists only in prose. Code that wants the answer has to join the single tests with ||, which is what ReturnCheckHesabProperties does today. A chain with one Sayer variant forgotten still compiles and simply says no for some accounts.

I want the group to be something callers can ask for, so I add IsHesabDaryaftPardakht, which returns true as soon as one of the six tests does. It calls the existing methods instead of reading the six settings itself, because the matching rule, including the one that an empty prefix never matches, then stays in the single tests and cannot drift. I leave ReturnCheckHesabProperties as it is: its number and date rules may contain further conditions, so moving them onto the new method is a separate step that has to be checked there.

Take a Pardakhtani prefix of "31", with the other five settings empty. For "3105" a caller today gets true only if the Pardakhtani test is in its chain; a chain of the other five gives false. The new method gives true. For "3" it gives false, since the code is shorter than the prefix and the empty settings never match. With all six settings empty, every code gives false. A null code is no more welcome than before, because the first test called receives it unchanged.

The opening comment says there is one method per prefix setting and that each reads its setting, which no longer describes every method, so I reword it. Settings are still read at call time. A test should set each of the six prefixes alone and expect true for a matching code, then set only a prefix outside the group, such as the Bedehkaran one, and expect false.

@@ -1,6 +1,7 @@
 /*
  * Tests whether a code begins with one of the prefixes held in ManageApp.VizheCode, with one
- * method per prefix setting. Each method reads its setting at call time, so a changed setting
+ * method per prefix setting, plus IsHesabDaryaftPardakht, which covers six of the settings in a
+ * single call. Settings are read at call time, so a changed setting
  * takes effect on the next call. A code matches when it is at least as long as the prefix and its
  * leading characters equal the prefix exactly; an empty prefix never matches.
  * ReturnCheckHesabProperties builds its goods, quantity, number and date rules from these tests.
@@ -122,6 +123,22 @@
                     return bol;
                 }
                 /// <summary>
+                /// True when Code matches any of the six prefixes that grant number and date
+                /// acceptance. A prefix left empty never matches, so it does not affect the others.
+                /// </summary>
+                public static bool IsHesabDaryaftPardakht(String Code)
+                {
+                    bool bol = false;
+                    if (IsHesabDaryaftani(Code) ||
+                        IsHesabDaryaftaniSayer(Code) ||
+                        IsHesabPardakhtani(Code) ||
+                        IsHesabPardakhtaniSayer(Code) ||
+                        IsHesabDarGaryan(Code) ||
+                        IsHesabDarGaryanSayer(Code)) bol = true;
+                    else bol = false;
+                    return bol;
+                }
+                /// <summary>
                 /// These two, together with the Daryaftani and Pardakhtani tests and their Sayer
                 /// variants, are the six prefixes that grant number and date acceptance in
                 /// ReturnCheckHesabProperties.
